Tests can ask the user's database for only one thing: the first field of the first row a query answers. Anything else has to be squeezed into that single value in SQL, for example by joining a column into a comma-separated string and splitting it again in the test. That is clumsy and hides what is being checked. Tests should be able to read every row of an answer, one whole row, or one column across all rows. Parameters should work as they do now, and the existing single-value lookup should answer exactly as it does today.

The test helper's only door into the user's database is `Value`. It builds a dictionary of parameters named `$0`, `$1` and so on from the values it is given, runs the query through `NativeCore.CoreDatabase.Execute`, and returns `q.rows[0].fieldPairs[0].value`. If the query answers no rows it returns null. Everything after the first field of the first row is thrown away.

This shapes the tests. At least one catalogue test calls `Value(tx, copy).Split(',')` and counts the pieces. That means the SQL has to fold a whole set of values into one comma-joined string so the helper can carry it back. The check would be clearer as "these rows came back", and it would not break on a value that itself contains a comma. Other checks that need two fields of one row, or the ids of every model a user owns, would need either one query per field or the same string trick.

The missing piece is a way to read the whole answer. I want three shapes, because tests tend to ask three kinds of question. The first is every row with all its fields. The second is one row with all its fields, when a test looks up one record and checks several columns. The third is one column down every row, when a test asks "which ids are there". The answer already comes back as rows of field pairs, so all three are views of the same object.

I will keep values as strings. `Value` already returns the `value` of a field pair as a string, and the tests compare those strings with `Assert.Equal` or parse them themselves. Typed results would mean guessing how each column should be converted, which the test can do better. A row becomes a `string[]` with its fields in the order the query selects them. Several rows become a `List<string[]>`, and one column becomes a `List<string>`. Those are the collection types the file already uses.

The parameter building moves into one private method, `Query`, which takes the query and the values array and returns the `weldetro.json.query`. `Value`, `Rows`, `Row` and `Values` all go through it, so `$0`, `$1` are numbered the same way everywhere. Copying the loop into four methods would let them drift apart. `Query` is private because the raw answer type is not something tests should depend on.

`Value` keeps its exact body apart from where the query object comes from. It still returns null for no rows and still reads `fieldPairs[0].value` of the first row. I considered rewriting it as `Row(...)[0]`, but that would send every existing call through an extra array copy for nothing. It would also slightly change what happens with a row that has no fields: an `IndexOutOfRange` from a different place. Leaving the expression as it is keeps the catalogue test's `Split(',')` and every other caller getting exactly what they get today.

`Rows` walks `Query(query, values).rows`. For each row it collects the `value` of every pair in `fieldPairs` into a list and adds it as an array. No rows gives an empty list, not null, so a test can write `Assert.Empty` or `Assert.Equal(2, rows.Count)` without a null check. `Row` returns the first of those arrays, or null when there are none. That mirrors `Value`, so "no such record" reads the same in both. `Values` takes the first entry of each array. A row with no fields gives null in that position, so the list stays the same length as the number of rows.

I use `var` for the row and pair loop variables. The file never names their element types; it only reaches them through `q.rows[0].fieldPairs[0]`. Naming the types would mean guessing them. `var` compiles against whatever they are, as long as `rows` and `fieldPairs` are enumerable, which their indexing and the `Count` on `rows` strongly suggest.

`Rows` declares `params object[] values`, and `Row` and `Values` pass their own `values` array straight to it. A params method called with an existing `object[]` receives that array as is, so the numbering is not shifted. A call with no values passes an empty array, and `Query` then builds an empty dictionary, just as `Value` does today.

An example: take a query that selects the ids of a user's models and answers two rows, with ids 3 and 7. Today `Value` gives "3" and nothing else, so a test that wants both must rewrite the SQL to join them. With the new helpers, `Value` still gives "3". `Values` gives a list of "3" and "7" in the rows' order, `Rows` gives two one-element arrays, and `Row` gives an array holding "3". With a query that matches nothing, `Value` and `Row` give null while `Values` and `Rows` give empty lists.

A second example with two columns: a query selecting a model's name and id that answers one row, "Heli" and "12". `Value` gives "Heli". `Row` gives "Heli" and "12", so a test can check both fields from one query, in the order the SELECT lists them.

A test of these helpers should pin down several things. Several rows come back in the database's order. Parameters bind the same way through every shape, so `$0` in `Rows` is the first value passed. No rows gives an empty list from `Rows` and `Values` but null from `Row` and `Value`. `Value` keeps its present answer, which the catalogue test already exercises. Nothing else in the file has to change. The boot, restart and UI helpers do not touch the database access, and `Restart` closing `CoreDatabase` has no bearing on a query helper that opens nothing of its own.

@@ -70,11 +70,56 @@
 		/// </summary>
 		public static string Value(string query, params object[] values)
 		{
+			weldetro.json.query q = Query(query, values);
+			return q.rows.Count == 0 ? null : q.rows[0].fieldPairs[0].value;
+		}
+
+		/// <summary>
+		/// The first value of each row that a query of the user's database answers, in the order of its rows; empty if
+		/// none. Its values are given as parameters ($0, $1, ...).
+		/// </summary>
+		public static List<string> Values(string query, params object[] values)
+		{
+			List<string> column = new List<string>();
+			foreach (string[] row in Rows(query, values))
+				column.Add(row.Length == 0 ? null : row[0]);
+			return column;
+		}
+
+		/// <summary>
+		/// The values of the first row that a query of the user's database answers, in the order of its fields; null if
+		/// none. Its values are given as parameters ($0, $1, ...).
+		/// </summary>
+		public static string[] Row(string query, params object[] values)
+		{
+			List<string[]> rows = Rows(query, values);
+			return rows.Count == 0 ? null : rows[0];
+		}
+
+		/// <summary>
+		/// Every row that a query of the user's database answers, each as its values in the order of its fields; empty
+		/// if none. Its values are given as parameters ($0, $1, ...).
+		/// </summary>
+		public static List<string[]> Rows(string query, params object[] values)
+		{
+			List<string[]> rows = new List<string[]>();
+			foreach (var row in Query(query, values).rows)
+			{
+				List<string> fields = new List<string>();
+				foreach (var pair in row.fieldPairs)
+					fields.Add(pair.value);
+				rows.Add(fields.ToArray());
+			}
+			return rows;
+		}
+
+		/// <summary>A query of the user's database run with its values as parameters ($0, $1, ...).</summary>
+		static weldetro.json.query Query(string query, object[] values)
+		{
 			Dictionary<string, object> parameters = new Dictionary<string, object>();
 			for (int i = 0; i < values.Length; i++)
 				parameters["$" + i] = values[i];
-			weldetro.json.query q = NativeCore.CoreDatabase.Execute(query, parameters);
-			return q.rows.Count == 0 ? null : q.rows[0].fieldPairs[0].value;
+			return NativeCore.CoreDatabase.Execute(query, parameters);
 		}
 
 		/// <summary>
